The note message keeps its channel as a bare byte whose meanings exist only in a comment, so code that sends or shows notes has to repeat numbers such as 4, 100 or 200. The extra ID has the same problem: it is the sender only for player chat, and nothing in the message lets a reader check that. Give the channels usable names, let a receiver ask whether a note is player chat and who sent it, and offer a way to create a chat note that refuses a channel without a sender. Packed bytes, text form and existing fields must stay as they are.

The message has two fields that only make sense together. cType is a public byte, and its summary lists ten numbers from 0 for a player up to 7 for nationwide, then 100 for system and 200 for GM. lExtraID is a public long whose summary says it has a special use and holds the sender ID during player chat. Both rules live in comments, so the compiler helps nobody who gets a number wrong.

The cost falls on whoever reads or fills the message. A receiver that wants to show the speaker has to know that lExtraID is a sender for some cType values and something else, or nothing, for others. With cType 3 and lExtraID 5000, the 5000 is a sender. With cType 100 and the same 5000, the field still reads 5000, and only someone who remembers the comment knows not to treat it as a player.

The names belong on this class, since this is where the numbers are defined. I nest an enum, NoteChannel, inside the message with byte as its underlying type, and move the existing labels from the cType summary onto its members. Every member gets an explicit value. That matters most for System and GM, which do not follow on from 7, but I want it for the first eight too, so that reordering them can never shift a number that travels in the protocol.

The tempting alternative is to change the type of cType itself to the enum. I reject that because cType is a public field, and any code that assigns a plain byte to it or compares it with one would probably stop compiling. The field therefore stays a byte, and a Channel property casts in both directions over it. There is no second copy of the state, so setting either one is immediately visible through the other.

For the sender I add two read-only properties. IsPlayerChat is true when cType is at most the value of Nation, which is 7; a byte has no negative values, so that one comparison covers 0 through 7. SenderID returns lExtraID when IsPlayerChat is true and 0 otherwise. In the two cases above, cType 3 with 5000 gives a SenderID of 5000, while cType 100 with 5000 gives 0, and lExtraID itself still reads 5000 in both.

Returning 0 could be confused with a chat note whose sender was never filled in, since lExtraID starts at 0. IsPlayerChat is what separates the two, and for that reason it is public and not just a helper behind SenderID. I leave GM out of player chat: the summary ties the sender to player chat, and GM is listed apart with system in the high numbers. That is my reading of the comment, so it is worth confirming with whoever fills GM notes.

Unknown numbers need a deliberate answer. A byte such as 8 or 42 has no name today and may arrive from a newer peer. C# allows the cast to an enum for any value of the underlying type, so Channel simply carries 42, IsPlayerChat is false and SenderID is 0. I do not validate while unpacking, because rejecting or normalising the byte would lose information that the message currently preserves, and a note sent onward would then differ from the one received. A comment beside the read records that choice.

On the creating side the useful guarantee is that channel and sender are set together. CreateChat takes the channel, the note ID, the sender and the parameters, and throws an ArgumentException if the channel is not player chat. Asking it for World with sender 5000 gives cType 4 and lExtraID 5000; asking it for System fails at once, where setting the fields by hand accepts 100 and 5000 silently. I add no counterpart for system and GM notes, as setting Channel on a new message already says everything there is to say.

The parameters of CreateChat are a params array, so a call that passes none stores an empty array, whereas a freshly constructed message has Params at null. An explicit null array is stored as null. I expect the array packer to treat an empty array as an ordinary case, but that should be confirmed by a round trip. I also leave the documented ceiling on note IDs alone, because nothing about naming channels calls for enforcing it.

I avoid adding another Load. The protocol table registers A2M_Note.Load as a method group against ProtocolID.A2M_Note, and that resolves among the overloads by the delegate type, so a differently named factory keeps that lookup out of the picture entirely. The parameterless constructor also stays as it is. One thing to check is that the base message has no member already called Channel or SenderID, as the new properties would hide it with a warning.

Nothing about serialization moves. PackMembers still writes uNoteID, Params, cType and lExtraID in that order, and the new properties are never written. The text form deserves a remark, though: it prints cType in hex, while the enum is written in decimal. System therefore appears as 64 and GM as c8, which is easy to misread as channels 64 and something invalid when looking at a saved note. I put that next to the formatting code, where a person puzzled by the text will look.

Tests should pin the ten numeric values first, since those are the contract with the other side. Then the boundary: cType 7 is player chat and 8 is not, with 100 and 200 also false and SenderID 0 for each even when lExtraID is set. CreateChat should be checked for one accepted channel and for both System and GM being refused. Finally, a note with cType 42 should survive packing and unpacking with the byte and lExtraID intact, and a CreateChat note should pack to the same bytes as one with the same fields set by hand.

@@ -4,6 +4,8 @@
  * Packing writes uNoteID, Params, cType and lExtraID in that order. Unpacking, DefaultToString and
  * DefaultParse follow the same sequence, so all four must change together. Load turns bytes or
  * text into a new instance.
+ * NoteChannel names the cType values. Channel, IsPlayerChat and SenderID only interpret cType and
+ * lExtraID, and CreateChat fills both together for a player's message.
  */
 using System;
 using System.Text;
@@ -12,16 +14,58 @@
 {
 	public class A2M_Note : ProtocolToClient
 	{
+		/// <summary>cType的取值, 数值会写入协议, 不可改动</summary>
+		public enum NoteChannel : byte
+		{
+			/// <summary>玩家</summary>
+			Player = 0,
+			/// <summary>私聊</summary>
+			Private = 1,
+			/// <summary>帮派</summary>
+			Guild = 2,
+			/// <summary>小队</summary>
+			Team = 3,
+			/// <summary>世界</summary>
+			World = 4,
+			/// <summary>省</summary>
+			Province = 5,
+			/// <summary>地区</summary>
+			Region = 6,
+			/// <summary>全国</summary>
+			Nation = 7,
+			/// <summary>系统</summary>
+			System = 100,
+			/// <summary>GM</summary>
+			GM = 200
+		}
+
 		public A2M_Note() { ID = ProtocolID.A2M_Note; }
 
 		/// <summary>提示ID，目前上限2的24次方的数值</summary>
 		public uint uNoteID;
 		/// <summary>提示所需的参数....QuickFix_MUI客户端接受消息无法保證參數的准確性</summary>
 		public string[] Params;
-		/// <summary>0:玩家, 1:私聊, 2:帮派, 3:小队, 4:世界, 5:省, 6:地区, 7:全国, 100:系统, 200:GM</summary>
+		/// <summary>频道类型, 取值见NoteChannel</summary>
 		public byte cType;
-		/// <summary>特殊用处, 玩家聊天时存放发送者ID</summary>
+		/// <summary>特殊用处, 玩家聊天时存放发送者ID, 读取发送者请用SenderID</summary>
 		public long lExtraID;
+
+		/// <summary>以NoteChannel读写cType, 未知数值原样保留</summary>
+		public NoteChannel Channel
+		{
+			get { return (NoteChannel)cType; }
+			set { cType = (byte)value; }
+		}
+		/// <summary>是否为玩家聊天频道(0至7), 系统, GM及未知频道为false</summary>
+		public bool IsPlayerChat
+		{
+			get { return cType <= (byte)NoteChannel.Nation; }
+		}
+		/// <summary>玩家聊天时的发送者ID, 其他频道返回0</summary>
+		public long SenderID
+		{
+			get { return IsPlayerChat ? lExtraID : 0; }
+		}
 
 		
 		public static A2M_Note Load(byte[] d)
@@ -33,6 +77,21 @@
 		{
 			A2M_Note p = new A2M_Note();
 			p.Parse(s); return p;
+		}
+		/// <summary>创建玩家聊天提示, 频道必须是玩家聊天频道, 发送者ID存入lExtraID</summary>
+		public static A2M_Note CreateChat(NoteChannel channel, uint noteID, long senderID, params string[] args)
+		{
+			A2M_Note p = new A2M_Note();
+			p.Channel = channel;
+			// Outside player chat lExtraID is not a sender, so such a note must not be built here.
+			if (!p.IsPlayerChat)
+			{
+				throw new ArgumentException("Note channel " + channel + " carries no sender ID", "channel");
+			}
+			p.uNoteID = noteID;
+			p.Params = args;
+			p.lExtraID = senderID;
+			return p;
 		}
 		/// <summary>创建方便客户端保存协议的方法</summary>
 		public override byte[] DefaultPack(bool packID)
@@ -48,6 +107,7 @@
 		{
 			base.PackMembers(ref p);
 			// The wire order after the base members is uNoteID, Params, cType, lExtraID.
+			// Channel and SenderID are views of the last two and are never written themselves.
 			p.Pack_uint32(uNoteID);
 			p.PackArray(Params);
 			p.Pack_byte(cType);
@@ -66,6 +126,7 @@
 			base.UnpackMembers(ref u);
 			uNoteID = u.Get_uint32();
 			Params = u.GetArray_string();
+			// Kept as received: a channel with no name in NoteChannel must survive repacking.
 			cType = u.Get_byte();
 			lExtraID = u.Get_int64();
 			
@@ -82,7 +143,8 @@
 			sb.AppendFormat("{0:x}", uNoteID).Append(',');
 			sb.Append(ArrayToString(Params)).Append(',');
 			// cType and lExtraID are hex as well; an lExtraID of -1 prints as sixteen f digits,
-			// the two's complement of a long.
+			// the two's complement of a long. NoteChannel is written in decimal, so System (100)
+			// prints as 64 and GM (200) as c8.
 			sb.AppendFormat("{0:x}", cType).Append(',');
 			sb.AppendFormat("{0:x}", lExtraID).Append(',');
 			return ProtocolStringBuilderCache.GetStringAndRelease(sb);
